Asking the main UI controller for all its screens can return a list with null entries, because a registered screen that does not fit the list's element type still takes a slot. Callers looping over the result then fail on the first one they use. The list should hold only real screens, dialog screens before panel screens, each in its layer's order.

GetAllScreens collects what each layer returns as a List of IUIScreenController and converts every entry with an as cast to AUIScreenController<IScreenProperties>. When an entry is some other implementation of the interface, the cast yields null, and that null goes straight into the result. The comment at the top of the method even describes this as the behaviour. The return type promises a list of screens, though, and nothing in it tells a caller that some slots may be empty. AUIScreenController is probably a generic class, and C# classes are invariant in their type arguments, so a screen closed over a more specific properties type would not match either. That makes a mismatch easy to produce without noticing.

Take a dialog layer that returns A and B, where only A is an AUIScreenController<IScreenProperties>, and a panel layer that returns C, which is one too. Today the result is A, null, C with a Count of 3, and a loop that calls a member on each element throws a NullReferenceException at index 1 and never reaches C. With the new lines the result is A, C with a Count of 2. If all three match, both versions give A, B, C in that order.

I want to fix this where the list is built, not in each caller. UIBossesEnergyController stores the result as a List of AUIScreenController<IScreenProperties>, so returning the interface type to keep every entry would break that line. Throwing on a mismatch would be too harsh, since a layer may legitimately hold a screen this list cannot express. Leaving such a screen out loses nothing, because the null in its place carried no information about it. Both loops have the same flaw, so I move the conversion into one small helper, AddTypedScreens, and call it once per layer. That way the two layers cannot drift apart in how they filter.

The helper uses a type pattern, which tests the actual reference and not Unity's overloaded equality. If the screens are Unity objects, as is likely, one that has been destroyed but is still registered stays in the list just as it does with the as cast; I only want to drop type mismatches here. The layer checks around the calls stay, so an unassigned layer still contributes nothing. What a caller can notice is a smaller Count and earlier positions for screens after a skipped one. Any code that pairs this list by index with a layer's own list would need checking, though that seems unlikely.

A test should register one matching and one non-matching screen in each layer and assert that the result has exactly the two matching ones, dialog before panel, with no null. A second case with only matching screens should pin the full order, and a third with only non-matching screens should give an empty list and not null. The method's comment has to change as well, since it currently documents the null entries.

@@ -68,27 +68,18 @@
         public List<AUIScreenController<IScreenProperties>> GetAllScreens()
         {
             // Dialog screens come first, then panel screens; an entry that is not an
-            // AUIScreenController<IScreenProperties> is added as null by the as cast.
+            // AUIScreenController<IScreenProperties> is left out, so the list can be shorter than
+            // the number of registered screens.
             var screens = new List<AUIScreenController<IScreenProperties>>();
 
             if (m_dialogLayerController != null)
             {
-                List<IUIScreenController> dialogScreens = m_dialogLayerController.GetAllScreens();
-
-                for (int i = 0; i < dialogScreens.Count; i++)
-                {
-                    screens.Add(dialogScreens[i] as AUIScreenController<IScreenProperties>);
-                }
+                AddTypedScreens(m_dialogLayerController.GetAllScreens(), screens);
             }
 
             if (m_panelLayerController != null)
             {
-                List<IUIScreenController> panelScreens = m_panelLayerController.GetAllScreens();
-
-                for (int i = 0; i < panelScreens.Count; i++)
-                {
-                    screens.Add(panelScreens[i] as AUIScreenController<IScreenProperties>);
-                }
+                AddTypedScreens(m_panelLayerController.GetAllScreens(), screens);
             }
 
             return screens;
@@ -145,5 +136,17 @@
                 m_panelLayerController.TryHideScreen(screenId);
             }
         }
+
+        private static void AddTypedScreens(List<IUIScreenController> layerScreens, List<AUIScreenController<IScreenProperties>> screens)
+        {
+            // Keeps the order of the layer and skips the screens the result type cannot hold.
+            for (int i = 0; i < layerScreens.Count; i++)
+            {
+                if (layerScreens[i] is AUIScreenController<IScreenProperties> screen)
+                {
+                    screens.Add(screen);
+                }
+            }
+        }
     }
 }
